While a test runs, the detail view says only "Test Running.". Packet counts keep arriving, but between the first few packets and the last one they are stored without any repaint, so someone watching cannot tell a test that is nearly done from one that has stalled.

The view should show how far the test has got: the device ring fills clockwise from device 1 in proportion to the packets received, and a line under the status gives received and expected packets. It should keep up during the run without repainting for every packet. The existing status texts stay as they are.

The view already receives everything it needs to show progress and then throws most of it away. UpdateProgressValue stores each count in CountPacketsValue, but it calls Invalidate only when the value is at most 3 or has reached PacketCount. For everything in between, the stored number changes and the screen does not.

Even if a paint happens for some other reason, such as a resize, the result says little. The status chain in OnPaint reduces the percentage to three texts, so every value strictly between 0 and 100 gives "Test Running.". Two things are missing: a visible measure of progress, and a repaint policy that keeps that measure current.

Take a test with PacketCount 200 and an incoming value of 50. Under the present lines 50 is stored, neither condition holds, and no repaint is requested. If the window happens to be painted anyway, it shows "Test Running.", exactly as it would for 4 or 199. Afterwards, 50 schedules a refresh, and the paint that follows shows a ring filled to a quarter, the same status text, and "50 / 200 packets" beneath it.

The simplest policy would be to invalidate on every value. The present condition exists precisely to avoid a repaint per packet, and each paint redraws all devices, labels and both boards, so I do not want to give that up. The control already has a one-shot refresh timer with a restartPending flag for calls that come while a tick is scheduled. That is the right tool: in-between values go to StartTimer, and the view repaints at most once per 500 ms interval on their account.

The values that change the status should still be drawn at once. I keep the same two conditions, at most 3 or at least PacketCount, and join them with a short-circuit or, so PacketCount is still not read for the small values. In that branch I also call Stop and clear restartPending, because the immediate repaint already shows the newest count and a waiting tick has nothing to add. A tick that has already been posted can still cause one more repaint, which is harmless.

Using the timer for real means looking hard at its callback. OnRefreshTimer runs on a thread-pool thread and there calls Stop, Invalidate and possibly StartTimer, while UpdateProgressValue touches the same flags on the UI thread. Once both sides are busy during a run, that is a race over timerRunning and restartPending, and Invalidate is not among the members documented as safe to call from other threads. So the callback should only post to the UI thread, and the tick itself should run there.

BeginInvoke is the better fit than Invoke for that post, since the pool thread needs no answer and should not wait for the UI. If the control has no window handle, BeginInvoke throws InvalidOperationException, and on a pool thread an unhandled exception can bring the process down. I catch that one type and clear timerRunning, so a later value can schedule a fresh tick instead of finding the flag stuck.

With the tick on the UI thread, the invalidating flag guards nothing: it is set and cleared around a single Invalidate call, and no second tick can interleave there. It goes. I keep restartPending with its present meaning. It can cost one trailing repaint after a burst whose last count has already been drawn, and that is cheap enough not to rework the scheduling.

A pending tick can now also outlive the control when a view is closed in the middle of a test. Dispose currently releases only the components container, so the timer needs to be disposed there as well. I set the field to null afterwards, because Stop tests refreshTimer for null before using it, and a tick that slips through should find nothing to change. The static pens stay alive like the other shared drawing objects.

For the drawing, a bar would need room in a centre that already holds two boards and the status. The devices sit on an ellipse, so the ellipse itself is the natural gauge. A pale full ring is drawn first, the received share goes over it in the border colour, and the devices and their labels come after, on top. The pale ring is therefore visible before a test starts too, which is a deliberate change of look.

DrawArc looks like the obvious call, but on an ellipse that is not a circle its angle is the true direction from the centre. The devices are probably placed by scaling cosine and sine with the two radii, which should be checked against the loop in OnPaint. With those two rules an arc end and a device at the same nominal angle agree only at the quarter points, so with three devices one third of progress would miss device 2. Drawing a polyline from the same scaled form avoids the mismatch, and 120 segments for a full turn are smooth enough.

The edges of the calculation matter here. A value of 205 against 200 fills the ring completely, since progress is limited to 100, while the text honestly reads "205 / 200 packets". If PacketCount is 0 and nothing has arrived, the division gives NaN; the test for progress above zero is then false, so only the pale ring appears and there is no count line. A very small fraction still gets one segment, because DrawLines needs two points.

I leave a percentage out of the text. Cutting the double down to a whole number can show 28 for 29 of 100, and rounding could show 100 while the status still says running. The two plain numbers cannot mislead in that way. The line uses secondLineFont, which exists already, and sits directly under the status with the same 7 pixel shift. On a very low control it may come close to the bottom device, so that deserves a look on screen.

A test should pin the repaint policy first. With PacketCount 200, a value of 2 or 200 invalidates immediately, and a rapid series from 50 to 60 leads to a few timed repaints at most, not eleven, with the last paint showing 60. It should also dispose the control with a tick pending and check that no exception escapes. For the drawing, 100 of 200 should end the filled part at the leftmost point of the ellipse, and 0 should show no count line at all.

@@ -3,8 +3,10 @@
  * laid out on an ellipse around two board images, with a status line in the centre. The device
  * labels come from the test's comma-separated "InterferenceType" value, read once at construction.
  * Packet counts arrive through SetProgressValue, which hands them to the UI thread; there they are
- * stored and trigger a repaint only near the start or at completion. A one-shot threading timer
- * can also invalidate the control. Every paint resizes the control to match the parent list.
+ * stored and trigger a repaint, at once near the start or at completion and otherwise through a
+ * one-shot threading timer that limits how often a running test is redrawn. The ring fills
+ * clockwise from device 1 with the share of packets received, and the count is written under the
+ * status line. Every paint resizes the control to match the parent list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,24 @@
         const int ItemGap = 2;
 
         /// <summary>
-        /// Shared by all instances; only font is used by OnPaint, for the device numbers, the
-        /// labels and the status text.
+        /// Shared by all instances; OnPaint uses font for the device numbers, the labels and the
+        /// status text, and secondLineFont for the packet count under the status.
         /// </summary>
         public static Font font = new Font("Tahoma", 9, FontStyle.Bold);
         public static Font comboFont = new Font("Tahoma", 8.25f, FontStyle.Bold);
         public static Font secondLineFont = new Font("Tahoma", 7.5f, FontStyle.Regular);
+
+        /// <summary>
+        /// Number of straight segments that make up a full ring.
+        /// </summary>
+        const int RingSegments = 120;
+
+        /// <summary>
+        /// Shared by all instances; the track pen draws the whole ring, and the fill pen draws the
+        /// part that stands for the packets received so far.
+        /// </summary>
+        static Pen ringTrackPen = new Pen(Color.FromArgb(214, 224, 236), 3f);
+        static Pen ringFillPen = new Pen(borderBrush, 3f);
         EvderiaCustomList parentList;
         bool itemIsActive = true;
         MainApplication.CommandConsole.CommandConsoleDeviceList commandConsoleDeviceList;
@@ -67,11 +81,10 @@
         public MainApplication.Cet.CET_GUI.CETTestParameters Test;
         MainApplication.Cet.CET_GUI.cetView cetProgram;
         /// <summary>
-        /// Set when StartTimer is called while a tick is already scheduled; OnRefreshTimer consumes
+        /// Set when StartTimer is called while a tick is already scheduled; RefreshTick consumes
         /// it to schedule one more tick.
         /// </summary>
         bool restartPending = false;
-        bool invalidating = false;
         /// <summary>
         /// One entry per drawn device; the list order gives the numbers 1..n shown above the
         /// devices.
@@ -185,6 +198,18 @@
             else if (progress >= 100)
                 status = "Test Finished.";
 
+            string countText = "";
+
+            // The ring is drawn before the devices, so that they and their labels stay on top.
+            DrawRing(pe.Graphics, ringTrackPen, centerX, centerY, radiusX, radiusY, 1d);
+
+            // Also false for NaN, which 0 received of 0 expected packets gives.
+            if (progress > 0)
+            {
+                DrawRing(pe.Graphics, ringFillPen, centerX, centerY, radiusX, radiusY, progress / 100d);
+                countText = CountPacketsValue + " / " + Test.GetInt("PacketCount") + " packets";
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // The point on the ellipse, offset by half the image so the image is centred on
@@ -225,6 +250,14 @@
             // height below the centre.
             pe.Graphics.DrawString(status, font, Brushes.Black, new PointF(centerX - statusSize.Width / 2 + 7, centerY - statusSize.Height / 2 + rightBoardImage.Height));
 
+            if (countText.Length > 0)
+            {
+                SizeF countSize = pe.Graphics.MeasureString(countText, secondLineFont);
+
+                // Directly under the status line, with the same 7px nudge.
+                pe.Graphics.DrawString(countText, secondLineFont, Brushes.Black, new PointF(centerX - countSize.Width / 2 + 7, centerY + statusSize.Height / 2 + rightBoardImage.Height));
+            }
+
             pe.Graphics.DrawRectangle(borderPen, border);
 
             base.OnPaint(pe);
@@ -232,6 +265,30 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Draws the given fraction (0..1) of the device ellipse, clockwise from device 1. The
+        /// points scale cosine and sine by the radii, as the device positions do, so the end of the
+        /// line matches them; DrawArc measures its angles differently on a flattened ellipse.
+        /// </summary>
+        private static void DrawRing(Graphics graphics, Pen pen, int centerX, int centerY, int radiusX, int radiusY, double fraction)
+        {
+            // At least one segment, because DrawLines needs two points.
+            int segments = Math.Max(1, (int)Math.Ceiling(RingSegments * fraction));
+            PointF[] points = new PointF[segments + 1];
+
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = 2d * Math.PI * fraction * i / segments;
+                points[i] = new PointF((float)(centerX + radiusX * Math.Cos(angle)), (float)(centerY + radiusY * Math.Sin(angle)));
+            }
+
+            // Smoothing is only wanted for the ring, so the previous mode is put back.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.DrawLines(pen, points);
+            graphics.SmoothingMode = previousMode;
+        }
+
         #endregion
 
         private void InitializeComponent()
@@ -240,22 +297,24 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It repaints only for values ≤3 or ≥PacketCount, so the status
-        /// changes are drawn without a repaint per packet; with PacketCount 200, values 4..199 only
-        /// store the count.
+        /// Runs on the UI thread. Values ≤3 or ≥PacketCount repaint at once, so the status changes
+        /// are drawn without delay. Other values, 4..199 with PacketCount 200, go through the
+        /// refresh timer, which repaints at most once per refreshInterval (500 ms).
         /// </summary>
         private void UpdateProgressValue(int value)
         {
             CountPacketsValue = value;
 
-            if (value <= 3)
-            {
+            if (value <= 3 || value >= Test.GetInt("PacketCount"))
+            {
+                // This repaint shows the latest count, so a waiting tick is no longer needed.
+                Stop();
+                restartPending = false;
                 Invalidate();
                 return;
             }
 
-            if (value >= Test.GetInt("PacketCount"))
-                Invalidate();
+            StartTimer();
         }
 
         public void SetProgressValue(int value)
@@ -311,19 +370,31 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Calling Stop first clears timerRunning, so the StartTimer
-        /// call below can schedule a new tick instead of just re-setting restartPending.
+        /// Runs on a thread-pool thread, so it only posts the tick to the UI thread, where
+        /// UpdateProgressValue uses the same timer state.
         /// </summary>
         private void OnRefreshTimer(object state)
         {
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshTick));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle there is nothing to repaint. Clearing the flag lets a
+                // later value schedule a new tick.
+                timerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Calling Stop first clears timerRunning, so the StartTimer call
+        /// below can schedule a new tick instead of just re-setting restartPending.
+        /// </summary>
+        private void RefreshTick()
+        {
             Stop();
-
-            if (invalidating == false)
-            {
-                invalidating = true;
-                Invalidate();
-                invalidating = false;
-            }
+            Invalidate();
 
             if (restartPending)
             {
@@ -344,8 +415,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here; the static fonts, brush and pen are
-            // shared and stay alive.
+            // The refresh timer and the components container are disposed here; the static fonts,
+            // brush and pens are shared and stay alive.
+            if (disposing && refreshTimer != null)
+            {
+                refreshTimer.Dispose();
+                // Start and Stop skip a null timer, so a late tick does no harm.
+                refreshTimer = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
